InitParamCompany_Winsteel is the only way this code offers to refresh the current company's settings, and it always reads everything again. A caller that only needs fresh stock settings still pays for the part, general, nesting and production settings. Callers should be able to refresh just the kinds of settings they need, with the remoting update and INI save still following. A partial refresh must never leave Param holding values from two companies, and nesting flags that depend on part settings must stay consistent with them. Existing calls must keep working exactly as they do today.

InitParamCompany_Winsteel is one long method with a single switch, loadManager, and that switch only controls the remoting step near the end. Its own summary says that it reads every setting again on each call and overwrites the Param fields it reaches. The only thing that narrows the reading is the module checks, and a caller has no influence on those.

That is more work than many callers need. Suppose only StockLevel has changed from 1 to 2 in the database. The stock section consists of four ValeurParam calls: StockLevel, StockScrapSizeIncrement, StockOrderApproval and StockImportNoAvailable. Under the present method, a caller who wants the new StockLevel must also run all the sections before it. The result is correct, but nearly all of the reads are wasted. Several service request handlers and web API classes call this method with true, so the full load is not confined to program start.

The method already falls into sections that follow one another: part settings, a long general run, the nesting blocks, the production block and the stock settings. After them come the remoting step and SaveDataBaseParamInIniFile. I can turn each section into a private method without touching a single key, default or conversion, because the boundaries lie between complete statements or complete if blocks. What remains is a small entry point that decides which sections run.

I describe the sections with a flags enum, CompanyParamGroups, so that a caller can combine them, for example Stock | Production. The alternative the code suggests is more boolean parameters beside loadManager, but five of them in a row would be unreadable at the call site and easy to swap. One public method per section would be clearer, but each would then have to handle remoting and the INI save itself, and a caller needing two sections would run those steps twice.

The partial refresh gets its own name, ReloadParamCompany_Winsteel, instead of being an overload of the existing method. The two have different contracts: Init always reads everything, while Reload may read less. The signature of InitParamCompany_Winsteel stays as it is, so calls that pass true or false compile unchanged and still mean a full load.

The first real hazard is the order between part and nesting settings. The present summary states that the nesting block reads GestionRevision and DrawingStatus, which are assigned earlier in the same method. If a caller reloads only the part settings and GestionRevision goes from true to false, a nesting flag combined with it would keep its old value. So the nesting section has to run whenever the part section runs, and it has to run after it.

The opposite direction needs no such rule. If only the nesting settings are requested, the combined flags are computed from the GestionRevision and DrawingStatus values that Param holds at that moment. The result agrees with what the rest of the program sees in Param, even if the database has a newer part setting that nobody has asked for yet. Reading the part section as well would be safe, but it would make a nesting refresh considerably larger for no gain in consistency.

The second hazard is the company. All of these values live in static Param fields, and every read uses CurrentCompany.ID. Imagine a full load for company 7, after which the current company becomes 9 and a caller asks for the stock settings only. A naive partial read would leave the four stock fields from company 9 next to everything else from company 7, and the INI save would then write out that mixture. For this reason I remember the company of the last complete load, and Reload falls back to InitParamCompany_Winsteel when that company differs from the current one.

The remembered identifier is cleared before a full load starts and set again only when all sections have been read. If a conversion throws halfway through, the fields are in an unknown mixed state, and the next Reload then performs a full load instead of trusting them. The same check covers a Reload before any full load, because the identifier is still null. I keep it as an object and compare it with object.Equals, since I do not want this code to depend on the exact type of CurrentCompany.ID.

An empty request deserves a defined answer too. If groups contains none of the known flags, Reload returns at once, with no reads, no remoting call and no INI save. That is the literal meaning of asking for nothing, and the alternative of treating it as a full load would hide a mistake in the caller.

With the new code, the StockLevel example works like this. After a full load for company 7, ReloadParamCompany_Winsteel(CompanyParamGroups.Stock) finds the same company, makes the four stock reads, sets StockLevel to 2 and leaves the other sections alone. If the company is 9 by then, the same call loads everything for company 9. InitParamCompany_Winsteel(true) gives StockLevel 2 in both cases, as it does now.

The remoting step and the INI save move together into one private method that both entry points call. The condition Environment.Is64BitProcess && loadManager stays as it is, and so does the order: assignments first, then remoting, then the save. I considered pushing remoting parameters only for the sections that were read, but that would require knowing which Param fields each FromParams method uses, and a wrong guess would leave the remoting side out of date. Sending both parameter sets after every refresh is the safe choice.

Repeating a section must also be harmless, since partial refreshes make repetition more likely. The one statement that could go wrong is the one that halves ProfileThicknessTolerance. It sits in the nesting section together with the read before it, so a stored 0.01 becomes 0.005 on the first call and again 0.005 on the second. Dividing the section boundaries differently could have broken that, which is a good reason to keep whole blocks together.

Tests should pin down four things. A full load must assign the same fields, in the same order, as it does today. A stock-only reload for the same company must leave a changed general setting unread, and the same reload after a company switch must pick it up. A parts reload that turns GestionRevision off must also refresh the nesting flags. Finally, an empty request must not trigger the INI save. The comments that describe a single method also need adjusting, so that they speak of sections and of the two ways to load them.

@@ -3,8 +3,10 @@
  * ValeurParam or ValeurParamID call per setting with the company ID and a key built by ed.azm.
  * Integer flags become booleans only when the stored value converts to exactly 1, numeric settings
  * pass through Convert, and enum settings are cast from integers. Installed modules, checked
- * through ModuleManager.Manager.HaveModule, decide which groups are read, and a skipped group
- * keeps whatever Param already held. Once every assignment is done, the remoting manager may be
+ * through ModuleManager.Manager.HaveModule, decide which blocks are read, and a skipped block
+ * keeps whatever Param already held. The settings are divided into groups: a full load reads all
+ * of them, while a reload reads only the groups the caller names, provided that the current
+ * company is the one loaded last. Once every assignment is done, the remoting manager may be
  * loaded and given drawing and plate nesting parameters, and the parameters are then written out
  * by SaveDataBaseParamInIniFile.
  */
@@ -22,13 +24,94 @@
     public static partial class Param_Factory
     {
         /// <summary>
+        /// Groups of company settings that ReloadParamCompany_Winsteel can read on their own. The
+        /// installed modules still decide which blocks inside a group are read.
+        /// </summary>
+        [Flags]
+        public enum CompanyParamGroups
+        {
+            None = 0,
+            /// <summary>Part settings. The nesting settings are always read along with them.</summary>
+            Parts = 1,
+            /// <summary>Settings that belong to none of the other groups.</summary>
+            General = 2,
+            /// <summary>Common, bar and plate nesting settings.</summary>
+            Nesting = 4,
+            /// <summary>Production feedback settings.</summary>
+            Production = 8,
+            /// <summary>Stock settings.</summary>
+            Stock = 16,
+            All = Parts | General | Nesting | Production | Stock
+        }
+
+        // ID of the company whose settings were last read completely. It is null before the first
+        // full load and after a full load that did not finish.
+        private static object loadedCompanyId_Winsteel;
+
+        /// <summary>
         /// Reads every setting again on each call, overwriting the Param fields it reaches. Passing
         /// loadManager as false skips only the remoting step near the end, and the INI save still
-        /// runs. Statements depend on their order: the nesting block reads GestionRevision and
-        /// DrawingStatus, which are assigned earlier in this method, and the remoting parameters
-        /// are built only after all fields are set.
+        /// runs. The remoting parameters are built only after all fields are set.
         /// </summary>
         public static void InitParamCompany_Winsteel(bool loadManager = true)
+        {
+            // Cleared first, so that a load interrupted by an exception is not taken for complete.
+            loadedCompanyId_Winsteel = null;
+            LoadParamGroups_Winsteel(CompanyParamGroups.All);
+            loadedCompanyId_Winsteel = ValvoNia.Base.CurrentCompany.ID;
+
+            ApplyParams_Winsteel(loadManager);
+        }
+
+        /// <summary>
+        /// Reads only the requested groups again, then runs the remoting step and the INI save as a
+        /// full load does. If the current company is not the one that was last loaded completely,
+        /// every group is read, so that Param never mixes the settings of two companies. A request
+        /// without any group does nothing.
+        /// </summary>
+        public static void ReloadParamCompany_Winsteel(CompanyParamGroups groups, bool loadManager = true)
+        {
+            if ((groups & CompanyParamGroups.All) == CompanyParamGroups.None)
+                return;
+
+            if (loadedCompanyId_Winsteel == null || !object.Equals(loadedCompanyId_Winsteel, ValvoNia.Base.CurrentCompany.ID))
+            {
+                InitParamCompany_Winsteel(loadManager);
+                return;
+            }
+
+            LoadParamGroups_Winsteel(groups);
+            ApplyParams_Winsteel(loadManager);
+        }
+
+        /// <summary>
+        /// Reads the requested groups in a fixed order. The order matters: the nesting group reads
+        /// GestionRevision and DrawingStatus, which the part group assigns.
+        /// </summary>
+        private static void LoadParamGroups_Winsteel(CompanyParamGroups groups)
+        {
+            if ((groups & CompanyParamGroups.Parts) != 0)
+                LoadPartParams_Winsteel();
+
+            if ((groups & CompanyParamGroups.General) != 0)
+                LoadGeneralParams_Winsteel();
+
+            // Also read after the part group, because some nesting flags are combined with
+            // GestionRevision and DrawingStatus and would otherwise keep an outdated result.
+            if ((groups & (CompanyParamGroups.Parts | CompanyParamGroups.Nesting)) != 0)
+                LoadNestingParams_Winsteel();
+
+            if ((groups & CompanyParamGroups.Production) != 0)
+                LoadProductionParams_Winsteel();
+
+            if ((groups & CompanyParamGroups.Stock) != 0)
+                LoadStockParams_Winsteel();
+        }
+
+        /// <summary>
+        /// Reads the part group.
+        /// </summary>
+        private static void LoadPartParams_Winsteel()
         {
             // These three use ValeurParamID with ed.azm results as both key and third argument,
             // and they store the result directly with no Convert step, unlike the ValeurParam
@@ -127,9 +210,15 @@
                 ValvoNia.Base.Param.ComputeScribingOnImport = Convert.ToInt32(ValeurParam(ValvoNia.Base.CurrentCompany.ID, ed.azm(89576), 0)) == 1;
                 ValvoNia.Base.Param.AddScribingOnSecondaries = Convert.ToInt32(ValeurParam(ValvoNia.Base.CurrentCompany.ID, ed.azm(88714), 0)) == 1;
             }
-
-            // From here on, settings are read whatever the PartManager state is. The literal -1 is
-            // passed as the third argument.
+        }
+
+        /// <summary>
+        /// Reads the general group.
+        /// </summary>
+        private static void LoadGeneralParams_Winsteel()
+        {
+            // The settings of this group are read whatever the PartManager state is, except for
+            // CreateDefaultPlan. The literal -1 is passed as the third argument.
             ValvoNia.Base.Param.PartImportProcesses = Convert.ToInt32(ValeurParam(ValvoNia.Base.CurrentCompany.ID, ed.azm(90982), -1));
 
             // CreateDefaultPlan is read from the database only when PartManager is absent. With
@@ -248,6 +337,14 @@
             ValvoNia.Base.Param.CutRound = (ValvoNia.Base.Enums.CutRound)Enum.ToObject(typeof(ValvoNia.Base.Enums.CutRound), Convert.ToInt32(ValeurParam(ValvoNia.Base.CurrentCompany.ID, ed.azm(170199), 0)));
             ValvoNia.Base.Param.CounterboreProcess = (ValvoNia.Base.Enums.CounterboreProcess)Enum.ToObject(typeof(ValvoNia.Base.Enums.CounterboreProcess), Convert.ToInt32(ValeurParam(ValvoNia.Base.CurrentCompany.ID, ed.azm(170153), 0)));
             ValvoNia.Base.Param.FlatStdAnalysis = Convert.ToInt32(ValeurParam(ValvoNia.Base.CurrentCompany.ID, ed.azm(173597), 0)) == 1;
+        }
+
+        /// <summary>
+        /// Reads the nesting group. GestionRevision and DrawingStatus are used as Param holds them
+        /// at the time of the call.
+        /// </summary>
+        private static void LoadNestingParams_Winsteel()
+        {
             // Settings in this block are read only when an AnyNesting module is present. Otherwise
             // these fields keep their previous values.
             if (ValvoNia.Base.Module.ModuleManager.Manager.HaveModule(Features.AnyNesting))
@@ -296,7 +393,13 @@
                 // method twice does not halve it twice.
                 ValvoNia.Base.Param.ProfileThicknessTolerance /= 2;
             }
-
+        }
+
+        /// <summary>
+        /// Reads the production group.
+        /// </summary>
+        private static void LoadProductionParams_Winsteel()
+        {
             // With ProductionManager, both feedback alert settings are read, and FbkAlertDelay has
             // 4 as its third argument.
             if (ValvoNia.Base.Module.ModuleManager.Manager.HaveModule(Features.ProductionManager))
@@ -311,14 +414,27 @@
                 if (ValvoNia.Base.Param.Welds)
                     ValvoNia.Base.Param.Welds = false;
             }
-
+        }
+
+        /// <summary>
+        /// Reads the stock group.
+        /// </summary>
+        private static void LoadStockParams_Winsteel()
+        {
             // The stock settings are read with no module check. StockLevel is cast from an
             // integer, with 1 as the third argument.
             ValvoNia.Base.Param.StockLevel = (ValvoNia.Base.Enums.StockLevelManagement)Convert.ToInt32(ValeurParam(ValvoNia.Base.CurrentCompany.ID, ed.azm(189759), 1));
             ValvoNia.Base.Param.StockScrapSizeIncrement = Convert.ToInt32(ValeurParam(ValvoNia.Base.CurrentCompany.ID, ed.azm(192136), 0));
             ValvoNia.Base.Param.StockOrderApproval = Convert.ToInt32(ValeurParam(ValvoNia.Base.CurrentCompany.ID, ed.azm(192070), 0)) == 1;
             ValvoNia.Base.Param.StockImportNoAvailable = Convert.ToInt32(ValeurParam(ValvoNia.Base.CurrentCompany.ID, ed.azm(192032), 0)) == 1;
-
+        }
+
+        /// <summary>
+        /// Hands the loaded settings to the remoting manager and writes them to the INI file. Both
+        /// the full load and the reload call it once all their fields are set.
+        /// </summary>
+        private static void ApplyParams_Winsteel(bool loadManager)
+        {
             // The remoting step runs only in a 64-bit process and only when the caller passes
             // loadManager as true. Otherwise the method goes straight to the INI save.
             if (Environment.Is64BitProcess && loadManager)
